The main menu can only be driven by tapping its buttons. On a handheld the operator often has one hand on the scanner, and reaching for the screen for every new scan is slow. We want the number keys (top row or numeric pad) to open the scans in the same order as the buttons' tab order. Permissions must apply exactly as they do for the buttons: a scan the operator may not use must not open from the keyboard either. Log Out should stay touch-only so it cannot be hit by accident, and the screen should show a short hint that the keys exist.

Today every scan on this menu starts from a button's Click handler. btBlindProcessScan_Click, btWIPBlindScan_Click, btBlindMadeScan_Click, btQCBlindScan_Click and btMiscScan_Click each build a new frmScan of their type, store it in GlobalInstance.config.scan and call Show. btDespatchOrderScan_Click only shows "This mode in developing". The form has no key handling: InitializeComponent wires Load, Closing and the seven button Click events, and nothing else. A keypress on this form never opens a scan.

The buttons' tab order already gives a natural numbering. The TabIndex values run 0 Blind Proc., 1 WIP, 2 QC, 3 Blind Made, 4 Desp. Order, 5 Log Out and 6 Misc. I number the keys by that order and skip Log Out. That gives 1 Blind Process, 2 WIP, 3 QC, 4 Blind Made, 5 Despatch Order and 6 Misc Scan. Any order I make up would differ from the tab order, and the tab order is the one a keyboard user already moves through. Log Out gets no key on purpose. A stray digit should never start WebService.Logout and a close attempt.

To catch digits no matter which button has focus, the form must see keys before its children. I set KeyPreview to true in the designer section and add a KeyDown handler registered next to Load and Closing. I add KeyPreview in the alphabetical position the designer uses, between the Controls.Add calls and MaximizeBox. That keeps the section looking generated and keeps a later designer round-trip from reordering it.

The handler maps the key to two things: the target button and the existing click handler for that button. It then invokes the handler with the button as sender. I reuse the click handlers rather than copy their bodies. That way a key and a tap can never drift apart: both create the same frmScan type, both replace config.scan, and key 5 shows the same "in developing" message as the Despatch button. PerformClick is the other option the buttons suggest. But calling the handler through a System.EventHandler built the same way InitializeComponent builds them uses only what the file already does. It also does not depend on which Button members the target framework offers.

Permissions are the part that must not slip. LoadPermissions turns characters 0 to 4 of the permission string into the Enabled state of five buttons. The key path therefore checks target.Enabled before it acts. If the button is disabled, the handler returns and leaves e.Handled false, so the keypress passes on as it would today. This makes the keyboard follow whatever LoadPermissions decided, with no second reading of the permission string. If the rules for the string change later, only one place has to change.

Here is a concrete case. With permissions "10110", LoadPermissions enables Blind Process, Blind Made and Despatch Order and disables WIP and QC. Today, pressing 2 on the menu does nothing, and pressing 1 also does nothing. With the change, pressing 1 (Keys.D1 or Keys.NumPad1) finds btBlindProcessScan enabled and calls btBlindProcessScan_Click, so config.scan becomes a new frmScan of type BlindProcessScan and is shown. Pressing 2 finds btWIPBlindScan disabled and returns without touching config.scan, which matches what a tap on the greyed button does.

A second case: with permissions "00000" only Misc Scan and Log Out are usable, because LoadPermissions never touches btMiscScan. Pressing 6 opens a MiscScan form, as tapping Misc Scan does today. Pressing 1 to 5 does nothing. Misc Scan is not gated by permissions, and the key follows that as it stands. I am not adding a sixth permission character, because the permission string probably comes from the server and its layout is not mine to change here.

Both the top-row digits and the numeric pad map to the same targets. A handheld may send either, depending on its keypad. Any other key leaves target null, and the handler returns at once, so letters, Enter, Escape and the arrows behave as before. Space and Enter on a focused button still trigger that button through its normal Click. The preview handler ignores those keys, so there is no double firing.

When a scan form is open and active, it receives the keystrokes, not this menu. So digits typed inside a scan are not caught here. KeyPreview only affects this form's own key routing. Repeated presses on the menu each open a new frmScan and overwrite config.scan, which is exactly what repeated taps do now. I am not changing that behaviour as part of this feature.

The shortcut is useless if nobody knows it exists. I add a small hint label in the gap between the panel and the version labels. The panel sits at y 30 with a height of 147, so it ends at 177, and lbAppVer starts at 198. A 15-pixel-high label at (3, 180), 315 wide, fits in that gap with TopCenter alignment like its neighbours. I give it a regular 8-point Tahoma font so it reads as secondary text next to the bold, underlined version labels. I leave the button captions alone. The buttons are 119 pixels wide, and captions like "Desp. Order Scan" already fill them, so adding numbers to the captions would risk clipping.

The new label needs the usual designer plumbing: a private field next to the others, its construction near the top of InitializeComponent, a property block, and a Controls.Add on the form. I add it to the form, not the panel, because it lives outside the panel's bounds like the version labels. The file header comment says each scan button opens a frmScan. I extend it to mention that the number keys do the same under the same permissions, so the summary at the top stays true.

Nothing callers rely on changes. The constructor frmMain(frmLogin) keeps its signature, and formSender stays public. The login form still creates the menu with new frmMain(this) and stores it in config.main. Tests build it with new frmMain(null). The new handler and label are private, and the Load, Closing, Log Out and permission logic are untouched. The messages shown on close and for the Despatch mode stay as they are.

A test should pin down three things. First, a digit whose button is enabled sets config.scan to a new form. Second, a digit whose button is disabled by the permission string leaves config.scan unchanged and does not mark the key handled. Third, no digit reaches Log Out. Since the handler is private, a test would probably raise the form's KeyDown through the event path or by reflection, after setting permissions to something like "10110" before the form loads. Comparing the config.scan reference before and after each key is enough to tell the cases apart.

One detail in the handler: it sets e.Handled to true only when a scan is actually triggered. That keeps unhandled digits available to any focused control that might want them later, such as a text box added to this menu. And since the handler tests target for null before Enabled, an unmapped key never touches a button at all.

@@ -1,7 +1,9 @@
 /*
  * Main menu form shown after login. On load it enables five scan buttons from a permission string
  * in the global config and shows the app, web-service and database versions. Each scan button
- * opens a frmScan of the matching type and stores it in config.scan. Log Out calls the web service
+ * opens a frmScan of the matching type and stores it in config.scan. The number keys 1 to 6 open
+ * the same scans in tab order, under the same permissions as the buttons, and a hint label says so.
+ * Log Out has no key. Log Out calls the web service
  * and then closes the form, and any close is refused while the config still marks the operator as
  * authorized.
  */
@@ -27,6 +29,7 @@
 		private System.Windows.Forms.Label lbWSVer;
 		private System.Windows.Forms.Label lbAppVer;
 		private System.Windows.Forms.Button btMiscScan;
+		private System.Windows.Forms.Label lbShortcuts;
 
 		/// <summary>
 		/// Characters 0 to 4 of permissions each gate one button: '1' enables it and any other
@@ -126,6 +129,61 @@
 		{
 			GlobalInstance.config.scan = new frmScan(frmScan.ScanType.MiscScan);
 			GlobalInstance.config.scan.Show();
+		}
+
+		/// <summary>
+		/// Lets the operator open a scan from the keypad. Keys 1 to 6 (top row or numeric pad)
+		/// follow the tab order of the scan buttons: 1 Blind Process, 2 WIP, 3 QC, 4 Blind Made,
+		/// 5 Despatch Order and 6 Misc. A key does nothing while its button is disabled, so the
+		/// permissions set in LoadPermissions apply to the keys as well. Log Out has no key.
+		/// </summary>
+		private void frmMain_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			System.Windows.Forms.Button target = null;
+			System.EventHandler action = null;
+
+			switch (e.KeyCode)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					target = btBlindProcessScan;
+					action = new System.EventHandler(this.btBlindProcessScan_Click);
+					break;
+				case Keys.D2:
+				case Keys.NumPad2:
+					target = btWIPBlindScan;
+					action = new System.EventHandler(this.btWIPBlindScan_Click);
+					break;
+				case Keys.D3:
+				case Keys.NumPad3:
+					target = btQCBlindScan;
+					action = new System.EventHandler(this.btQCBlindScan_Click);
+					break;
+				case Keys.D4:
+				case Keys.NumPad4:
+					target = btBlindMadeScan;
+					action = new System.EventHandler(this.btBlindMadeScan_Click);
+					break;
+				case Keys.D5:
+				case Keys.NumPad5:
+					target = btDespatchOrderScan;
+					action = new System.EventHandler(this.btDespatchOrderScan_Click);
+					break;
+				case Keys.D6:
+				case Keys.NumPad6:
+					target = btMiscScan;
+					action = new System.EventHandler(this.btMiscScan_Click);
+					break;
+			}
+
+			// Unmapped keys and keys for disabled buttons pass through untouched.
+			if (target == null || !target.Enabled)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			action(target, System.EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -152,6 +210,7 @@
 			this.lbWSVer = new System.Windows.Forms.Label();
 			this.lbAppVer = new System.Windows.Forms.Label();
 			this.btMiscScan = new System.Windows.Forms.Button();
+			this.lbShortcuts = new System.Windows.Forms.Label();
 			this.panel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -255,6 +314,16 @@
 			this.btMiscScan.Text = "Misc Scan";
 			this.btMiscScan.Click += new System.EventHandler(this.btMiscScan_Click);
 			// 
+			// lbShortcuts
+			// 
+			this.lbShortcuts.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.lbShortcuts.ForeColor = System.Drawing.Color.Black;
+			this.lbShortcuts.Location = new System.Drawing.Point(3, 180);
+			this.lbShortcuts.Name = "lbShortcuts";
+			this.lbShortcuts.Size = new System.Drawing.Size(315, 15);
+			this.lbShortcuts.Text = "Keys 1-6 open the scans";
+			this.lbShortcuts.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
 			// frmMain
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -262,15 +331,18 @@
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.Color.Silver;
 			this.ClientSize = new System.Drawing.Size(318, 275);
+			this.Controls.Add( this.lbShortcuts );
 			this.Controls.Add( this.lbWSVer );
 			this.Controls.Add( this.lbAppVer );
 			this.Controls.Add( this.panel );
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmMain";
 			this.Text = "ZalvaTra - General";
 			this.Load += new System.EventHandler(this.frmMain_Load);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmMain_Closing);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmMain_KeyDown);
 			this.panel.ResumeLayout( false );
 			this.ResumeLayout( false );
 		}
